Playback progress in the video control does not follow what the control is really doing. If the total length is not yet known when a file opens, no progress is ever reported and the end is never noticed. Resuming is recorded as not playing, pausing leaves the polling running, and a file that reaches its end still counts as playing. When another file is requested and fails to open, the old file's progress keeps being polled. Progress should be tracked only while a file really plays, pick up a late length, and starting a file should first stop any earlier one.

The progress reporting rests on four pieces of private state: the timer, the total time, the last reported percentage and the flag bPlayBack. The methods that start, pause, stop and finish playback each touch a different subset of these, so they drift apart from each other and from the control. I want one consistent notion of where playback stands, with the timer running exactly when that notion says a file is playing.

The most damaging case is the total time. PlayBack calls PlayGetTotalTime once, right after PlayOpen succeeds, and stores the answer in intTotalTime. The tick handler returns immediately when that value is 0 or less. Nothing in the tick asks again, so a single early zero decides the whole playback. Whether the control really answers zero while it is still opening a remote file has to be checked against a device, but the guard shows that the value is considered possible, and it is probably most likely just after opening.

Take an opening call that yields 0 and a control that knows the length is 180 a second later. With the present lines, when the current time is 45 the tick sees intTotalTime at 0 and returns, and it does the same at 90 and at 180. No percentage is sent, and the branches that call PlayStop and report 100 are never reached. With the new lines the first tick after the length becomes available stores 180, and at 45 the calculation gives 45 * 100 / 180, which is 25, and that is sent. At 180 the result is 100 and playback finishes properly.

The simplest cure is to ask again inside the tick while the total is unknown, and to return only if the answer is still 0 or less. Waiting in a loop inside PlayBack would block the thread that runs the form and would need an arbitrary limit. Asking on every tick even when the length is known would add a call for no benefit and could let the divisor move during playback. Asking only while the value is missing leaves the ordinary case exactly as it is, because a positive total read at opening is never read again.

The second problem is PausePlayBack. Whatever bPause is, a zero result sets bPlayBack to false. Pausing and resuming therefore leave the same record, and after a resume the class believes that nothing is playing. A boolean is also too small for what has to be remembered: a paused file is still open and can be resumed, while a stopped one cannot. I replace the flag with a small private enum holding stopped, playing and paused. The flag is private, so no other class can depend on its name.

Pausing also leaves the timer running, so the control is asked for its current time every second while the picture stands still. I stop the timer on a successful pause and start it again on a successful resume. The percentage already reached is kept, since only PlayBack resets it, so after a resume reporting carries on upwards from the last value instead of beginning again. One small consequence is that any progress made between the last tick and the pause is reported after the resume and not during the pause.

Resuming needs some care. If a file has already finished, a caller may still ask to resume, and the control may answer 0. Restarting the timer blindly would then poll a closed file and might report 100 a second time. For that reason the timer is started only when the recorded state is paused, and it is stopped only when the state is playing. Repeated pauses or repeated resumes become harmless to the tracking, and the boolean returned still depends only on the control's result.

The third problem is the end of a file. Both the branch for exactly 100 and the one for anything beyond it stop the timer, call PlayStop and report 100, but neither clears bPlayBack, so a finished file still counts as playing. The two branches do the same thing, since percent is 100 in the first and the literal 100 is sent in the second. I fold them into one branch that also records the stopped state. With a total of 180 and a current time of 183 the division gives 101, and the event still carries 100.

The order in that branch matters. Tracking is ended first, then PlayStop is called, and the event goes out last. A subscriber that answers 100 by starting the next file calls PlayBack from inside the tick. By then the state is already stopped and the old timer is released, so the new file gets its own timer and nothing after the event disturbs it. If I cleared the state after raising the event, I would wipe out the playback the subscriber had just started.

The fourth problem appears when one file follows another directly. PlayBack disposes the earlier timer only after PlayOpen has returned 0. If SetDeviceInfo, OpenDevice or PlayOpen returns a nonzero code, the method returns false while the earlier timer goes on ticking against the earlier total. Suppose the first file stands at 40 percent and opening the second one fails: the caller is told false, and can then still receive 41, 42 and so on, which it would naturally take as belonging to its latest request.

I considered stopping only the timer in that case, but then the first file could keep playing with no progress and no noticed end. Instead PlayBack first calls PlayStop when a file is playing or paused, and then ends the tracking. This is a visible change: a request that fails no longer leaves the previous file running. I think that is what a caller expects from asking for a different file. The result of that PlayStop is ignored, because the following steps report whether the new file could be opened. When nothing is open, no additional call reaches the control.

Ending the tracking is needed in four places: before a new file, in StopPlayBack, at the end of a file and in DisposeVideo. I put it in one private method that sets the stopped state and stops, disposes and clears the timer. StopPlayBack so far only stops the timer and leaves disposal for later, and that comment has to go with it. It still ends the tracking only when PlayStop returns 0, since after a failed stop the file may well still be playing and its progress is still worth reporting.

Within PlayBack I set the playing state once the timer has been created, just before it starts. That gives a simple rule: whenever the state is playing or paused, the timer exists, so PausePlayBack can use it directly. The program creates this class through a factory that returns new RMVideo(), so the state simply starts out as stopped and construction needs nothing further. The signatures of the public methods stay as they are.

A test would need a stand-in for the control, which the class creates itself, so in practice this is probably checked by hand or through a thin wrapper. It should pin down that a total of 0 followed by 180 yields 25 at a current time of 45, that no polling happens between pause and resume, and that a resume after the end starts nothing. It should also show that a failed second PlayBack produces no further progress events, and that 100 arrives exactly once whether the last reading hits the total or overshoots it.

@@ -2,9 +2,11 @@
  * Adapts the NetVideo ActiveX control (AxNetVideo) to the BaseVideo contract: each override
  * forwards to a control call and maps its integer result, where 0 or true means success and most
  * overrides turn exceptions into -1 or false. InitVideo must run first, because it stores the
- * prefixed device ID and server address that GetHistoryList and PlayBack reuse. PlayBack creates a
- * one-second timer that polls playback progress; the tick handler, StopPlayBack and DisposeVideo
- * stop it. Download progress arrives through the control's download-info event. Both progress
+ * prefixed device ID and server address that GetHistoryList and PlayBack reuse. PlayBack stops any
+ * file that is still open and creates a one-second timer that polls playback progress. The timer
+ * runs only while a file is playing: PausePlayBack halts and restarts it, and the tick handler,
+ * StopPlayBack and DisposeVideo release it.
+ * Download progress arrives through the control's download-info event. Both progress
  * streams are forwarded only when the percentage rises, and clicks, mouse-up and connection
  * messages are relayed as the base events.
  */
@@ -65,8 +67,22 @@
         /// </summary>
         private System.Windows.Forms.Timer timerPlayBack;
 
-        //当前播放状态
-        private bool bPlayBack;
+        /// <summary>
+        /// Where playback stands. A paused file is still open in the control and can be resumed; a
+        /// stopped one cannot.
+        /// </summary>
+        private enum PlayBackState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        /// <summary>
+        /// 当前播放状态
+        /// The timer exists whenever this is Playing or Paused, and it runs only in Playing.
+        /// </summary>
+        private PlayBackState playBackState = PlayBackState.Stopped;
 
         /// <summary>
         /// 当前下载进度
@@ -211,13 +227,9 @@
         {
             try
             {
-                // The playback timer is stopped first so that no tick reaches the control after it
+                // The playback timer is released first so that no tick reaches the control after it
                 // is closed and disposed.
-                if (this.timerPlayBack != null)
-                {
-                    this.timerPlayBack.Stop();
-                    this.timerPlayBack.Dispose();
-                }
+                EndPlayBackTracking();
                 // Nothing in the class recreates axNetVideo, so the instance cannot play or record
                 // after this call.
                 axNetVideo.CloseDevice();
@@ -380,6 +392,15 @@
         /// <param name="filename"></param>
         public override bool PlayBack(PlayBackEntity playBackEntity)
         {
+            // A file that is still playing or paused is stopped before anything else, so a failure
+            // below cannot leave the old file running and reporting progress. The result is not
+            // checked, because the steps below decide whether the new file can be played.
+            if (playBackState != PlayBackState.Stopped)
+            {
+                axNetVideo.PlayStop();
+            }
+            EndPlayBackTracking();
+
             // Re-applies the same device info as InitVideo before opening. Each step returns false
             // at the first nonzero code.
             int iResult = axNetVideo.SetDeviceInfo(123, "", this.DeviceID, 5556, ServerIP, 17891, "", "");
@@ -395,22 +416,17 @@
             iResult = axNetVideo.PlayOpen(playBackEntity.FileName, 121, 1);
             if (iResult == 0)
             {
-                bPlayBack = true;
                 // Progress is reset so the timer reports from 0 again for the new file.
                 intPlayBackPercent = 0;
-                // Read once here and used as the divisor on every tick; a value of 0 or less makes
-                // the ticks do nothing.
+                // Used as the divisor on every tick. The control may not know the length yet; while
+                // the value is 0 or less, the ticks read it again.
                 intTotalTime = axNetVideo.PlayGetTotalTime();
-                // Disposing any earlier timer keeps a single Tick subscription, so each second
-                // raises at most one progress event.
-                if (this.timerPlayBack != null)
-                {
-                    this.timerPlayBack.Stop();
-                    this.timerPlayBack.Dispose();
-                }
+                // Any earlier timer was released above, so there is a single Tick subscription and
+                // each second raises at most one progress event.
                 this.timerPlayBack = new Timer();
                 timerPlayBack.Interval = 1000;
                 timerPlayBack.Tick += new EventHandler(timerPlayBack_Tick);
+                playBackState = PlayBackState.Playing;
                 timerPlayBack.Start();
                 return true;
             }
@@ -440,7 +456,19 @@
 
             if (result == 0)
             {
-                bPlayBack = false;
+                // The timer follows the state: it rests while the file is paused and goes on from
+                // the last reported percentage after a resume. A resume with no paused file, for
+                // example after the end was reached, does not start it.
+                if (bPause && playBackState == PlayBackState.Playing)
+                {
+                    playBackState = PlayBackState.Paused;
+                    this.timerPlayBack.Stop();
+                }
+                else if (!bPause && playBackState == PlayBackState.Paused)
+                {
+                    playBackState = PlayBackState.Playing;
+                    this.timerPlayBack.Start();
+                }
                 return true;
             }
             else
@@ -450,18 +478,15 @@
         }
 
         /// <summary>
-        /// Stops the timer without disposing it; a later PlayBack or DisposeVideo disposes it.
+        /// Stops playback and releases the timer. If the control refuses to stop, the file may
+        /// still be playing, so its progress goes on being tracked.
         /// </summary>
         public override bool StopPlayBack()
         {
             int result = axNetVideo.PlayStop();
             if (result == 0)
             {
-                bPlayBack = false;
-                if (this.timerPlayBack != null)
-                {
-                    this.timerPlayBack.Stop();
-                }
+                EndPlayBackTracking();
                 return true;
             }
             else
@@ -516,12 +541,32 @@
             }
         }
 
+        /// <summary>
+        /// Records playback as stopped and releases the progress timer, if there is one. The
+        /// control itself is not touched; callers stop it where that is needed.
+        /// </summary>
+        private void EndPlayBackTracking()
+        {
+            playBackState = PlayBackState.Stopped;
+            if (this.timerPlayBack != null)
+            {
+                this.timerPlayBack.Stop();
+                this.timerPlayBack.Dispose();
+                this.timerPlayBack = null;
+            }
+        }
+
         private void timerPlayBack_Tick(object sender, EventArgs e)
         {
-            // Guards the division below; with no known total time the tick does nothing.
+            // The length may not have been known when the file was opened, so it is read again until
+            // it is. This also guards the division below.
             if (intTotalTime <= 0)
             {
-                return;
+                intTotalTime = axNetVideo.PlayGetTotalTime();
+                if (intTotalTime <= 0)
+                {
+                    return;
+                }
             }
             int curTime = axNetVideo.PlayGetCurTime();
             // Integer percent: 45 s of 180 s gives 25. Below 100, a value is sent only when it is
@@ -536,19 +581,12 @@
                     this.SendPlayBackEvent(intPlayBackPercent);
                 }
             }
-            else if (percent == 100)
-            {
-                // At exactly 100 the timer stops before PlayStop so no further tick polls, and 100
-                // is reported once.
-                timerPlayBack.Stop();
-                axNetVideo.PlayStop();
-                this.SendPlayBackEvent(percent);
-            }
             else
             {
-                // Past 100, for example when the current time overshoots the total, playback stops
-                // the same way and the reported value is clamped to 100.
-                timerPlayBack.Stop();
+                // The current time can overshoot the total, so the reported value is always 100.
+                // Tracking ends before the event is raised, so 100 is reported once and a
+                // subscriber may start the next file from its handler.
+                EndPlayBackTracking();
                 axNetVideo.PlayStop();
                 this.SendPlayBackEvent(100);
             }
